The menu popups change their own state while they are being drawn. Model clips only move when a frame is drawn, so they drift from game time whenever draws and updates do not pair up one to one. The limited offer with no ad only asks to close once it has been drawn. Popups should animate and close from the update step, with drawing changing nothing. An offer without an ad should go away on its first update, still with the back sound. A popup that has just closed should also ignore any button pressed in that same update.

The popup has a clear split on paper: Update acts and Draw shows. In practice the drawing routines also carry state. Each of the routines with a 3D model calls anim.update(g.tordeNoTime.secondsThisFrame) just before it renders, the doors tip also switches between its opening and closing clips there, and the limited offer sets g.backPressed from its drawing routine when it has no ad.

That only works while every update is followed by exactly one draw. The framework does not promise this. With a fixed time step it can run several updates to catch up and then draw once, and nothing in these routines notices the difference. The clip advances per draw, by an amount that describes one step of game time.

The spinning tips make the mismatch easy to reason about, because their rotation comes from g.tordeNoTime.totalMilis / 1000.0f. That is a pure function of the clock, so it is right however many draws happen. The clip on the same model is an accumulation, so it is right only if each step is added once. The two motions of one model can therefore disagree.

Take a slow moment with two updates of about 16.7 ms and then one draw. I assume the clock object is refreshed once per update, which its field names suggest but which is worth checking. Under the present lines the model turns by about 0.033 radians, while its clip moves by only 0.0167 seconds. With the step taken in Update, the clip moves twice, about 0.033 seconds, and matches the turn.

The opposite case goes wrong too. If the same popup is drawn twice between updates, the present lines add the same secondsThisFrame twice and the clip runs ahead, while the rotation stays put. Once Draw adds nothing, the second draw shows the same pose as the first, which is what a repeated draw should do.

So I put the step in one private method, updateAnimation, and call it from Update. It returns at once when there is no animation player, since not every popup type has a model. I keep the same anim.update call with the same argument, so each step is the size it is today and only the moment when it is taken changes.

An alternative is to keep the calls in the drawing routines and compute the elapsed time since the last draw from totalMilis. That would fix the drift, but it needs another field for the last time seen and still leaves Draw altering the popup. Moving the step is simpler and also gives the door logic a proper home.

The doors need care because their switch depends on the step. Today the order is advance, check endedAnimation, then pick the other clip. I keep that order inside updateAnimation and guard it with menuType == MenuPopupType.GameTipDoors. Without that guard, any other model whose clip ends would be given a door clip, which makes no sense for a cow or a ghost.

There is one trap in moving the step. At present a model is always advanced at least once before it is rendered. If a popup is created late in an update, its first draw may come before its own first Update, and the player might then have no pose computed. I therefore call updateAnimation once at the end of the constructor. The cost is that a clip may start one step ahead, which nobody will see.

The missing ad is the same fault in another form. limitedOffer1 sets g.backPressed and returns, so a popup that exists only to close itself has to reach the screen first. Update now makes that check before anything else and sets the flag, and updatePopupMenu pops the menu in the same call. The drawing routine keeps a plain early return, because a draw could still come before the first update. I keep going through the flag so that the back sound plays as it does now.

The position of that check matters. If it came after updatePopupMenu, the flag would be set in one update and consumed in the next, and then set again straight after the pop. The menu underneath would probably read it as its own back press. Placed first, the flag is always consumed by the popup that raised it.

Closing earlier also exposes a weakness in updatePopupMenu. After g.menuManager.back() it goes on to read a pressed id. An offer that closes before it has ever drawn its buttons might then pick up an id that MenuGenerator still holds from the previous menu. The same fall-through exists today when a button arrives in the update that handles a back press: an id such as rateUs would act on a popup that is already gone. I return right after the pop. The result is true, which is what that path gives today when no button is pressed, and Update ignores it anyway.

The rest of the program creates these popups with just a type, for example the orc tip, the rating prompt and the saved game prompt, and that constructor keeps its signature. Other menus also call the static setupPerspective3D, which has no part in this. The opening comment of the file says that a missing ad closes on the next update and does not mention the animation, so it has to be brought into line with the new behaviour.

A test should pin down a few things. Two updates followed by one draw should advance the clip by two steps, and two draws with no update between them should leave it alone. The door should alternate clips through updates only. An offer built without an ad should pop exactly one menu on its first update and leave g.backPressed false. Finally, a back press together with a pending rateUs id should pop once and leave g.cfg.ratedUs untouched.

@@ -3,9 +3,10 @@
  * continue-saved-game prompt, a rate-us prompt, a limited offer and a control-method choice. The
  * constructor prepares a 3D animated model, and for the offer a banner ad, for the types that need
  * one. Each frame, Draw runs MenuGenerator.RtDraw and then the drawing routine for the type, which
- * places buttons by id. Update then reads the pressed id through MenuGenerator.RtUpdate and acts
- * on it. Closing goes through g.backPressed: a handled button or a missing ad sets it, and the
- * next update pops the menu.
+ * places buttons by id; drawing changes no popup state. Update advances the model's animation,
+ * then reads the pressed id through MenuGenerator.RtUpdate and acts on it. Closing goes through
+ * g.backPressed: a handled button sets it and the next update pops the menu, while a missing ad
+ * sets it at the start of Update, so that same update pops the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,6 +103,10 @@
 				break;
 			}
 
+			// The popup may be drawn before its first Update, so the model is advanced once here
+			// to make sure it has a pose to render.
+			updateAnimation();
+
 		}
 
 		public override void Initialize()
@@ -115,11 +120,41 @@
 
 		public override void Update(TordeNoTime gameTime)
 		{
+			// The ad was not found at construction, so the popup asks to close. This must come
+			// before updatePopupMenu, which takes the flag and pops the menu in this same update;
+			// set any later, the flag would be left over for the menu underneath.
+			if (menuType == MenuPopupType.LimitedOffer1 && ad == null)
+				g.backPressed = true;
+
+			updateAnimation();
+
 			// The bool result is ignored here.
 			updatePopupMenu(menuType);
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Advances the model's animation by one step of game time. It is called from Update and
+		/// not from the drawing routines, so the speed does not depend on how many frames are
+		/// drawn. Types without a model have no player and are skipped.
+		/// </summary>
+		void updateAnimation()
+		{
+			if (anim == null)
+				return;
+			anim.update(g.tordeNoTime.secondsThisFrame);
+
+			// Alternates between closing and opening each time the current clip ends, so the door
+			// swings in a loop. The other models keep the clip chosen in the constructor.
+			if (menuType == MenuPopupType.GameTipDoors && anim.endedAnimation())
+			{
+				if (anim.isType(Anim.CloseDoor))
+					anim.setAnimation(Anim.OpenDoor);
+				else
+					anim.setAnimation(Anim.CloseDoor);
+			}
+		}
+
 		public bool updatePopupMenu(MenuPopupType type)
 		{
 			// Handled before any button, so a button that sets g.backPressed below only closes the
@@ -129,6 +164,9 @@
 				g.backPressed = false;
 				Sound.playSfx(Sound.back);
 				g.menuManager.back();
+				// The popup is gone, so a button pressed in this same update is not acted on; it
+				// could pop a second menu, or belong to the menu drawn before this one.
+				return true;
 			}
 			string id;
 
@@ -361,10 +399,6 @@
 			// units; the zombie, orc, ghost, dragon and tombstone routines use the same transform.
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			// The animation is advanced before drawing, once per frame, for as long as the popup
-			// is shown.
-			anim.update(g.tordeNoTime.secondsThisFrame);
-
 			drawTip3D("WEREWOLF", transform, 440,
 				@"Stalker.
 						He's always there.
@@ -440,8 +474,6 @@
 		{
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
-
 			drawTip3D("ZOMBIE", transform, 440,
 				@"Zombies follow 
 						predefined paths.
@@ -456,17 +488,6 @@
 			// Fixed tilt of 0.3 radians about X with no spin, raised 0.5 units.
 			Matrix transform = Matrix.CreateRotationX(0.3f) *
 							   Matrix.CreateTranslation(0, 0.5f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
-			// Alternates between closing and opening each time the current clip ends, so the door
-			// swings in a loop.
-			if (anim.endedAnimation())
-			{
-				if (anim.isType(Anim.CloseDoor))
-					anim.setAnimation(Anim.OpenDoor);
-				else
-					anim.setAnimation(Anim.CloseDoor);
-			}
-
 			drawTip3D("DOORS", transform, 440,
 				@"Doors remain closed  
 						until you eat a 
@@ -479,8 +500,6 @@
 		{
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
-
 			drawTip3D("ORC", transform, 430,
 				@"The orcs walk slowly,
 						but will chase you
@@ -494,8 +513,6 @@
 		{
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
-
 			drawTip3D("GHOST", transform, 440,
 				@"The ghosts wander 
 						randomly, but they
@@ -508,8 +525,6 @@
 		{
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
-
 			// Starts at 415 so its longer text fits above the OK button.
 			drawTip3D("DRAGON", transform, 415,
 				@"The dragon will restore
@@ -556,7 +571,6 @@
 		{
 			Matrix transform = Matrix.CreateRotationY(g.tordeNoTime.totalMilis / 1000.0f) *
 							   Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
 			g.GraphicsDevice.Clear(Color.Black);
 			MenuMain.drawBackground(true);
 			g.guiSpriteBatch.End();
@@ -593,7 +607,6 @@
 		{
 			// Tilted 0.7 radians about X, with no spin.
 			Matrix transform = Matrix.CreateRotationX(0.7f) * Matrix.CreateTranslation(0, 0.20f, 0);
-			anim.update(g.tordeNoTime.secondsThisFrame);
 			g.GraphicsDevice.Clear(Color.Black);
 			MenuMain.drawBackground(true);
 			g.guiSpriteBatch.End();
@@ -618,14 +631,9 @@
 
 		void limitedOffer1()
 		{
-			// The ad was not found at construction, so the popup asks to close on the next update
-			// and draws nothing.
+			// Without its ad the popup draws nothing; Update is what closes it.
 			if (ad == null)
-			{
-				g.backPressed = true;
 				return;
-			}
-			anim.update(g.tordeNoTime.secondsThisFrame);
 			g.GraphicsDevice.Clear(Color.Black);
 			MenuMain.drawBackground(true);
 			g.guiSpriteBatch.End();
